The feedback check after a second Init and a switch online passes even when no feedback file exists: asserting over every file in an empty folder succeeds. The test should fail unless at least one correctly named, completed feedback file is there.

The test Close_completes_the_feedback_file_after_a_second_Init_and_a_switch_online ends by running Assert.All over Directory.GetFiles(feedback) and checking that each file ends with the empty COPRA_CB2D_XMLFeedback root element. Assert.All over an empty array checks nothing and passes. So if the offline Init stopped writing a feedback file, or if the second Init or the switch online deleted it, the test would still pass. That is exactly the behaviour its name claims to verify. It also never looks at the file names. The single-Init offline test does check the name, against the minute-stamped pattern ending in _feedback.xml.

I want a check that first requires the folder to hold at least one file. Then, for every file, it should require both the date-stamped name and the completed ending. I am writing it as a small helper next to Received instead of inlining it. That keeps the name pattern and the root-element ending together in one place, written the same way as in Init_offline_writes_a_feedback_file_that_Close_completes, so the Close_completes test reads as one line. I leave the Init_offline test as it is, because its Single() already fails on an empty folder and also pins down that there is exactly one file.

The folder is per test, created from a fresh Guid, so anything counted there comes from this test alone. The test does not fix how many files the two offline Inits leave, so the new check allows one or more without requiring a specific count. The helper returns the files, so later tests can count them if needed. The comment above the check currently says only that every file must end with the root element. I am extending it to also say that there must be at least one.

Under the present lines, a folder with no files makes the final Assert.All pass. With the new check, Assert.NotEmpty fails on it. A folder holding 2026-12-15-08-30_feedback.xml that ends in <COPRA_CB2D_XMLFeedback /> passes under both. A file whose name lacks the date prefix passes today and fails with the new check.

@@ -60,6 +60,20 @@
 		return cirm.Server.Received.Where(r => r.Name == root).Select(r => (string)r.Elements().First().Attribute("identifier")).ToArray();
 	}
 
+	string[] FeedbackFiles()
+	{
+		// Every feedback file in the test's folder, checked to exist at all and each to carry the
+		// date-stamped name and to end with the empty root element that Close writes.
+		string[] files = Directory.GetFiles(feedback);
+		Assert.NotEmpty(files);
+		Assert.All(files, file =>
+		{
+			Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d-\d\d_feedback\.xml$", Path.GetFileName(file));
+			Assert.EndsWith("<COPRA_CB2D_XMLFeedback />", File.ReadAllText(file));
+		});
+		return files;
+	}
+
 	[Fact]
 	public void Init_online_signs_in_and_Close_ends_the_log()
 	{
@@ -107,8 +121,8 @@
 		Assert.True(Close());
 
 		// Every feedback file, however many the two Inits left, must end with the empty root
-		// element.
-		Assert.All(Directory.GetFiles(feedback), file => Assert.EndsWith("<COPRA_CB2D_XMLFeedback />", File.ReadAllText(file)));
+		// element, and there must be at least one.
+		FeedbackFiles();
 	}
 
 	[Fact]
